Showing or hiding a space object by its deploy ID only works once that object is registered. If the request comes earlier, for example while the registry is empty after a stage unload and the new objects have not registered yet, ShowObj and HideObj fail on a null object and the request is lost. The object then appears in whatever state it was loaded with. An early request should instead take effect when the object registers, with the latest request for an ID winning. Requests still outstanding when a stage is unloaded must not carry over. Objects already registered should behave as they do now.

ShowObj and HideObj both look the deploy ID up with GetTargetSpaceObj and call SetActive on the result straight away. The comment above ShowObj admits the catch: the lookup returns null for an ID that is not registered, so the caller has to know that the object is already there. Nothing in either method copes with the case where it is not, and the call ends in a null reference exception.

The gap is one of timing rather than of bad input. UnLoadStage empties mDeployDic, and the registry fills again only as objects come in through RegisterDeploy. Between those two moments a perfectly valid ID has no entry. Whoever asks for an object to be hidden probably reacts to a message or a story step and has no good way to tell whether registration has happened. Even a caller that survives the exception has lost the request, because nothing remembers it.

A plain null check would stop the exception but still drop the request, so a planet that should be hidden would turn up visible. Making each caller wait and retry would spread knowledge of the loading order across the program. RegisterDeploy is the one point where the object is known to exist and its ID is at hand, so I hold the wish until then and apply it there. I keep it in a dictionary from deploy ID to a bool, mPendingVisible, since show and hide are the same request with a different value, and writing by key makes the last request win without extra work.

Take deploy ID 205, not yet registered. Today HideObj(205) gets null from the lookup and throws at obj.SetActive(false); when the object registers later, it is simply stored and stays active. With the change, HideObj(205) stores false under 205 and returns. When RegisterDeploy(205, obj) runs, it stores the object, finds false, removes that entry and calls obj.SetActive(false). If ShowObj(205) arrives in between, the stored value becomes true and the object is set active instead. For an ID that is already registered with a live object, both calls still go directly to SetActive, as they do now.

Removing the entry as it is applied matters. If it stayed, a second registration of the same ID, which replaces the earlier object, would replay an old hide over a newer show. The null comparison in the shared helper also uses Unity's own equality, so an object that has been destroyed but still sits in the registry counts as missing. A request for it waits for the replacement instead of failing on a dead object.

Held requests also need an end to their life. An ID that never registers would otherwise keep its wish into a later stage, where it could hide something for a reason long gone. I therefore clear mPendingVisible next to the places where the registry itself is emptied, in UnLoadStage and in Unload. The cost is that a request for the next stage made before the old one is unloaded is dropped too. I accept that, because a registered object's hidden state does not outlive its stage in the registry either, and one shared lifetime is easier to reason about.

The public signatures stay as they are, with ushort IDs that widen to the uint key. SpaceFlight forwards registrations to RegisterDeploy, and that call needs no change; the only difference it can notice is that an object may be switched on or off during registration. It still has to be checked that no object registers from inside its own OnEnable, since Unity objects to SetActive at that moment.

A test should pin down four things: hide before register leaves the object inactive, hide followed by show before register leaves it active, a held request is applied only once when the same ID registers twice, and a request held before UnLoadStage has no effect on an object registered afterwards. A fifth case, hiding an object that is already registered, confirms that the immediate path still works.

@@ -19,6 +19,12 @@
     /// and sail, show and hide lookups read it.
     /// </summary>
     private Dictionary<uint, GameObject> mDeployDic = new Dictionary<uint, GameObject>(); 
+
+    /// <summary>
+    /// Show (true) and hide (false) requests for deploy IDs that have no object yet. RegisterDeploy
+    /// applies and removes them; UnLoadStage and Unload drop the rest.
+    /// </summary>
+    private Dictionary<uint, bool> mPendingVisible = new Dictionary<uint, bool>();
 
     /// <summary>
     /// Filled lazily by MSController; Unload resets it to null so the next access fetches it again.
@@ -453,6 +459,14 @@
         else
         {
             mDeployDic[deployID] = obj;
+        }
+
+        // Apply a show or hide request that came before the object did.
+        bool visible;
+        if (mPendingVisible.TryGetValue(deployID, out visible))
+        {
+            mPendingVisible.Remove(deployID);
+            obj.SetActive(visible);
         }
     }
 
@@ -653,23 +667,37 @@
         GameObject temp = mSFRes.PrefabDic[ShipName];
         mSFRes.PrefabDic.Clear();
         mSFRes.PrefabDic.Add(temp.name, temp);
+        mPendingVisible.Clear();
         mDeployDic.Clear();
     }
 
     /// <summary>
-    /// The ID must be registered, since GetTargetSpaceObj returns null otherwise; the same holds
-    /// for HideObj.
+    /// Shows the object now if its ID is registered; otherwise RegisterDeploy applies the request
+    /// once the object arrives. The same holds for HideObj.
     /// </summary>
     public void ShowObj(ushort aiDeployID)
     {
-        GameObject obj = GetTargetSpaceObj(aiDeployID);
-        obj.SetActive(true);
+        SetObjVisible(aiDeployID, true);
     }
 
     public void HideObj(ushort aiDeployID)
     {
-        GameObject obj = GetTargetSpaceObj(aiDeployID);
-        obj.SetActive(false);
+        SetObjVisible(aiDeployID, false);
+    }
+
+    /// <summary>
+    /// Holds the request when the ID has no live object; a later request for the same ID replaces
+    /// the held one.
+    /// </summary>
+    private void SetObjVisible(uint deployID, bool visible)
+    {
+        GameObject obj = GetTargetSpaceObj(deployID);
+        if (null == obj)
+        {
+            mPendingVisible[deployID] = visible;
+            return;
+        }
+        obj.SetActive(visible);
     }
 
 	/// <summary>
@@ -741,6 +769,7 @@
             MSController.Unload();
         }
         mMainShipController = null;
+        mPendingVisible.Clear();
         if (null != mDeployDic)
         {
             mDeployDic.Clear();
